Updating, restoring and deleting whitelist entries can fail without looking like a failure. When the service refuses, the client still gets an Ok response with Success set to false, and restore and delete also report a count equal to the number of ids sent. A body that is missing or unreadable ends in a null reference error or reaches the service as null. These three endpoints should report failure as a business error, as add and get already do, with a message that says which operation failed and, for the batch ones, which ids were submitted. Successful responses must stay as they are.

The header comment describes two conventions in one controller. Add and get signal failure by throwing BusinessException with ErrorCode.CustomError, while update, restore and delete hand back the service's boolean as it comes. The comment in UpdateUrl says the same: a false result is not turned into an exception, so the caller must check Success. A client that treats an Ok response as done will therefore miss a failed update.

The batch endpoints are more misleading, because their count is the length of the submitted list and not something the service reports. Take a restore of [4, 4, 7] that BatchRecoveryAsync refuses. Today the body carries Success false next to RestoredCount 3, so half of the answer says nothing happened and the other half reads as three restored entries. With the new check the same call throws a BusinessException whose message is "恢复失败，提交的ID：4, 4, 7", and no count is produced. Delete behaves the same way, with its own wording.

The second gap is the body itself. UpdateUrl reads request.dto straight away, so a null request fails with a null reference error that tells the client nothing. In restore and delete the null list goes to the service first, and even if the service tolerates it, taking the list's length afterwards cannot work. I expect null to reach these actions when the body is empty or does not parse, because MVC only rejects such requests by itself under certain controller settings. A PUT with an empty body should then give "更新失败，请求内容为空或格式不正确" before UpdateAsync is called.

I throw the exception type and error code that the header already names, since that is the convention in this controller and clients of add and get must already cope with it. Returning BadRequest or NotFound from these three actions would add a third way to fail. Keeping Ok and adding a message field beside Success would be gentler on existing clients, but it leaves the real trouble in place, namely that failure arrives dressed as success. How the exception becomes a response is decided elsewhere, probably in a shared handler, and I rely on that treating it as it does for add.

The messages should not claim more than the boolean tells us. UpdateAsync returns false without a reason, so the text only says that the configuration was not updated. I also leave the route id out of it: UpdateUrl takes id but passes only request.dto to the service, so naming id could point at a record the service never looked at. For the batches I list every submitted id and word it as submitted, not as failed, because a false result does not say which of them was the obstacle.

An empty list is different from a null one. [] is a readable body, so I let it through and leave the verdict to the service, as today. If the service answers true, the client still gets a count of 0. If it answers false, the message ends after the colon with no ids, which is plain but accurate. Very long lists give long messages, and I accept that, because cutting them would hide the information the caller needs in order to retry.

The visible change for clients is that Success false no longer comes back from these three endpoints. Anyone who branches on it has to handle the business error instead, which is the point of the work. It still has to be checked whether UpdateAsync answers false when the submitted values equal the stored ones. If so, such a request now surfaces as an error, though the message remains true. The header and the comment in UpdateUrl both describe the old behaviour and have to be rewritten along with it.

Tests should pin each of the three actions with a service that returns false, expecting BusinessException and, for the batches, the ids in the message. A null body should throw without any call to the service. A true result should still give Ok with Success true, and [4, 4, 7] should still report 3.

@@ -2,9 +2,10 @@
  * Serves token-authenticated, rate-limited whitelist endpoints under api/urls/whitelist for
  * adding, reading, listing, updating, soft-deleting and restoring URL entries, and hides them from
  * the API explorer. Each action hands its input to _whitelist or _urlwhitelistService and wraps
- * the outcome in an Ok response. Add and get report failure by throwing BusinessException with
- * ErrorCode.CustomError instead of returning an error status. Update, restore and delete return
- * the service's boolean as it comes back.
+ * the outcome in an Ok response. Every action except the list reports failure by throwing
+ * BusinessException with ErrorCode.CustomError instead of returning an error status. Update,
+ * restore and delete also do so when the request body is missing or unreadable, before the
+ * service is called.
  */
 using Valvarel.RemoteAdministrator.Common.Caching;
 using Valvarel.RemoteAdministrator.Common.Response;
@@ -128,10 +129,22 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> UpdateUrl(int id, [FromBody] UpdateWhitelistRequest request)
         {
+            // A body that is missing or does not parse arrives here as null.
+            if (request?.dto == null)
+            {
+                throw new BusinessException(ErrorCode.CustomError, "更新失败，请求内容为空或格式不正确");
+            }
+
             var result = await _whitelist.UpdateAsync(request.dto);
 
-            // Unlike AddUrl, a false result is not turned into an exception, so the caller must
-            // check Success.
+            if (!result)
+            {
+                // UpdateAsync gives no reason with a false result, so the message does not guess
+                // at one.
+                throw new BusinessException(ErrorCode.CustomError, "更新失败，白名单配置未更新");
+            }
+
+            // Success is always true here, because a false result has already thrown.
             return Ok(new { Success = result });
         }
 
@@ -141,7 +154,19 @@
         [HttpPatch("restore")]
         public async Task<IActionResult> RestoreUrls([FromBody] List<int> ids)
         {
+            if (ids == null)
+            {
+                throw new BusinessException(ErrorCode.CustomError, "恢复失败，请求内容为空或格式不正确");
+            }
+
             var result = await _whitelist.BatchRecoveryAsync(ids);
+
+            if (!result)
+            {
+                // All submitted ids are listed, since a false result does not say which of them
+                // could not be restored.
+                throw new BusinessException(ErrorCode.CustomError, "恢复失败，提交的ID：" + string.Join(", ", ids));
+            }
 
             // RestoredCount is the length of the submitted list, not a count from the service, so
             // [4, 4, 7] reports 3.
@@ -157,7 +182,18 @@
         [HttpDelete]
         public async Task<IActionResult> DeleteUrls([FromBody] List<int> ids)
         {
+            if (ids == null)
+            {
+                throw new BusinessException(ErrorCode.CustomError, "删除失败，请求内容为空或格式不正确");
+            }
+
             var result = await _whitelist.BatchSoftDeleteAsync(ids);
+
+            if (!result)
+            {
+                // As in RestoreUrls, the message lists what was submitted, not what failed.
+                throw new BusinessException(ErrorCode.CustomError, "删除失败，提交的ID：" + string.Join(", ", ids));
+            }
 
             // DeletedCount likewise echoes the number of ids sent, whatever BatchSoftDeleteAsync
             // actually changed.
